A map section can name a boss call that the call table has no row for. The section lookup still hands out that ID, although its documentation promises 0 when the table has none. The caller then holds a call that needs no crystals at all, so a slip in the tables can look like a boss that is ready at once. Such a section should give 0, even when an earlier row for the same section named a good call. Running the initialisation again should also leave nothing behind from the previous tables. Sound tables must give the same answers as today.

Init reads two tables that depend on each other. Each section row carries an iCallID, and that ID is only useful if the call table has a row under the same number. At present Init copies every section's iCallID into mCallIDs first and fills mCalls afterwards, so nothing ever compares the two. A section that points at a missing call is stored exactly like a good one, and GetCallIDByIndex returns its ID because TryGetValue succeeds on the section key alone.

The harm comes one step later. GetCallShuiJing answers an unknown call with an empty array, and GetCallShuiJingNum returns that array's length, which is documented as the number of crystals that must be opened to call the boss. A broken reference therefore turns into a requirement of zero crystals, which any progress check written as opened against needed would meet immediately. TeamPveMapContent takes its boss call ID straight from GetCallIDByIndex, and TeamPveMapManager asks for the crystals by call ID, so both ends of this chain are in use. I still have to check how the map content treats 0, but 0 is the documented answer for no call, and it is a better signal than an ID that leads nowhere.

Take a section row with index 3, section 2 and call 305, while the call table only holds 301 to 304. Under the present lines GetCallIDByIndex(3, 2) gives 305, and GetCallShuiJingNum(305) gives 0. With the check in place GetCallIDByIndex(3, 2) gives 0, the same as for a section that has no row. If the row names 304 instead, the lookup gives 304 both before and after, and the crystals of that call are the same.

I could put the check in GetCallIDByIndex and look in mCalls on every request. That works, but it leaves bad entries in mCallIDs, and any later reader of that dictionary would have to remember the same test. Checking while the tables are filled makes it a property of the data: every ID in mCallIDs has a row in mCalls. It only requires the calls to be filled before the sections, which reverses the present order, so I want a comment saying why the order matters.

I leave GetCallShuiJingNum returning 0 for an unknown call. Answering with a huge number or throwing would also stop a boss from appearing too early, but it would break the agreement with GetCallShuiJing, which deliberately gives an empty array there. The mistake is in handing out the ID, so that is where it gets fixed. The two comments should then state the contract plainly: the section lookup never gives an unknown call, and a count of zero can mean that the call itself is unknown.

Repeated section rows need some care. Today the indexer assignment lets the last row for a key win. If I merely skipped a row with a missing call, an earlier row for the same section would quietly take over, and the answer would depend on a row the table had overridden. Removing the key in that case keeps the last row in charge: rows naming 301 and then 305 for one section give 305 today and 0 afterwards, while 301 followed by 302 gives 302 either way.

The guarantee also has to survive a second Init. The present lines only add or overwrite, so a call that has disappeared from the table would stay in mCalls and make a stale reference look valid. Clearing each dictionary before it is filled prevents that. I load both lists before touching either dictionary, so a failure while reading one of them does not leave new calls beside old sections. Init probably runs once in normal play, so this matters mostly for a reload.

A test should pin down a section with a known call, a section whose call is missing, the same section listed twice with the bad row last, and a second Init with fewer rows. The first keeps its ID, the next two give 0, and after the last one the dropped rows no longer answer.

@@ -11,20 +11,43 @@
     private const string SectionPath = "Config/TeamPveSection";
     private const string CallPath = "Config/TeamPveCall";
 
+    // Holds only call IDs that have a row in mCalls (see FillSections).
     private Dictionary<long, int> mCallIDs = new Dictionary<long, int>();
     private Dictionary<int, TeamPveCallConf> mCalls = new Dictionary<int, TeamPveCallConf>();
 
     public override void Init()
     {
         List<TeamPveSectionConf> sections = ConfTable.Load<TeamPveSectionConf>(SectionPath);
-        for (int i = 0; i < sections.Count; i++)
-        {
-            mCallIDs[SectionKey(sections[i].iIndexID, sections[i].iSectionID)] = sections[i].iCallID;
-        }
         List<TeamPveCallConf> calls = ConfTable.Load<TeamPveCallConf>(CallPath);
+        // The calls go first: each section is checked against them.
+        FillCalls(calls);
+        FillSections(sections);
+    }
+
+    private void FillCalls(List<TeamPveCallConf> calls)
+    {
+        mCalls.Clear();
         for (int i = 0; i < calls.Count; i++)
         {
             mCalls[calls[i].iCallID] = calls[i];
+        }
+    }
+
+    private void FillSections(List<TeamPveSectionConf> sections)
+    {
+        mCallIDs.Clear();
+        for (int i = 0; i < sections.Count; i++)
+        {
+            long key = SectionKey(sections[i].iIndexID, sections[i].iSectionID);
+            if (mCalls.ContainsKey(sections[i].iCallID))
+            {
+                mCallIDs[key] = sections[i].iCallID;
+            }
+            else
+            {
+                // The last row of a section decides, so an earlier one must not show through.
+                mCallIDs.Remove(key);
+            }
         }
     }
 
@@ -33,7 +56,10 @@
         return ((long)index << 32) | (uint)section;
     }
 
-    /// <summary>The boss call of a map's section; 0 when the table has none.</summary>
+    /// <summary>
+    /// The boss call of a map's section; 0 when the table has none, or when the section
+    /// names a call that the call table does not have.
+    /// </summary>
     public int GetCallIDByIndex(int index, int section)
     {
         int callID;
@@ -53,7 +79,10 @@
         return call == null ? new ShuiJingPro[0] : call.astCallShuiJing;
     }
 
-    /// <summary>How many crystals must be opened to call the boss.</summary>
+    /// <summary>
+    /// How many crystals must be opened to call the boss. An unknown call also gives 0;
+    /// GetCallIDByIndex never returns the ID of one, only 0 for no call.
+    /// </summary>
     public int GetCallShuiJingNum(int callID)
     {
         return GetCallShuiJing(callID).Length;
